Flood filling a large or heavily fragmented region of a tile map can stop short and leave parts of the connected area unchanged. The filler holds pending spans in a fixed 10000-entry stack and quietly discards every span queued after that, with no sign to the caller. The fill should always cover the whole connected region, however many spans it needs to keep pending.

The scanline fill keeps pending spans in the static `segments` array, which holds 10000 entries. `add_line` records a span only when `nSegments < 10000` and the row it will scan, `y + dy`, lies within `bounds.MinY` and `bounds.MaxY`. Both conditions sit in one `if`, so a full stack is handled the same way as a span outside the bounds: the span is silently dropped. For a span outside the bounds that is right. For a full stack it is wrong, because that span was the only way `FloodLine` would reach the corners behind it. Those corners keep their old value while the fill looks as if it finished. The header comment even describes this as intended, calling it a fixed 10000-entry stack.

The number of pending spans depends on the shape of the region. A maze-like or striped corner grid leaves many small runs queued in both directions, so `nSegments` can hit the limit. Then an `add_line` call made while 10000 spans are queued is ignored, and every corner reachable only through that span stays at `old_v`. With the change, the same call finds `nSegments` equal to `segments.Length` (10000), resizes the array to 20000 entries, stores the span in slot 10000, and the fill finishes. A small region never gets near the limit and behaves exactly as it does today: same spans, same order, same result.

Raising the constant to a bigger fixed number only moves the point of failure. I also don't want to throw or report an error, because the caller `TSTileData` calls `TSFloodFiller.FloodFill(this, x, y, layer)` and expects the fill to simply happen. The array is already a field that lives across calls, so growing it by doubling with `System.Array.Resize` when it is full fits the existing structure. The cost only appears on fills that actually need the space, and the larger array is reused by later fills instead of being reallocated each time. `Segment` is a struct, so the new slots start zeroed, and `add_line` sets every field before it increments `nSegments`. No extra initialisation is needed. I keep the static constructor as it is, so the starting capacity stays 10000.

I split the condition in `add_line` into two steps. The bounds check still returns early exactly as before, and only then is capacity checked and grown. The order in which spans are pushed and popped does not change. Coordinates are still stored as `short`, which is the same limit as today and far beyond any realistic tile map. The comment above the check and the file header both need rewording, because they currently describe spans being dropped once 10000 are queued.

A test should build a tile grid whose fill needs more than 10000 pending spans and check that every connected corner ends up with the new value, with no corner of the old value left adjacent to a filled one. A second test should run a small fill before and after such a large fill and confirm the results are identical, since the grown array is reused.

@@ -1,8 +1,9 @@
 /*
  * Replaces the connected region of equal corner values around a start corner of a TSTileData with
  * a new value, using a scanline fill. FloodFill stores the grid and its bounds in static fields
- * and empties the segment stack. FloodLine then pops spans from a fixed 10000-entry stack, fills
- * runs on each row through get and set, and queues spans for neighbouring rows through add_line.
+ * and empties the segment stack. FloodLine then pops spans from a stack that starts with 10000
+ * entries and doubles whenever it is full, fills runs on each row through get and set, and queues
+ * spans for neighbouring rows through add_line.
  */
 using UnityEngine;
 public static class TSFloodFiller {
@@ -68,16 +69,19 @@
 
 	static void add_line(int y, int xl, int xr, int dy)
 	{
-		// A span is queued only if the row it will scan, y + dy, lies inside the bounds; once
-		// 10000 are queued, further spans are not recorded.
-		if (nSegments < 10000 && (y + dy >= bounds.MinY && y + dy <= bounds.MaxY))
+		// A span is queued only if the row it will scan, y + dy, lies inside the bounds.
+		if (y + dy < bounds.MinY || y + dy > bounds.MaxY)
+			return;
+		// A dropped span would leave part of the region unfilled, so the stack grows instead.
+		if (nSegments >= segments.Length)
 		{
-			segments[nSegments].Row = (short)y;
-			segments[nSegments].LeftX = (short)xl;
-			segments[nSegments].RightX = (short)xr;
-			segments[nSegments].Direction = (short)dy;
-			nSegments++;
+			System.Array.Resize(ref segments, segments.Length * 2);
 		}
+		segments[nSegments].Row = (short)y;
+		segments[nSegments].LeftX = (short)xl;
+		segments[nSegments].RightX = (short)xr;
+		segments[nSegments].Direction = (short)dy;
+		nSegments++;
 	}
 
 	/// <summary>
